The form request datasource can be narrowed by the system class of the requests' parents and by a hand-picked set of instances, but not by form or by request batch. A specialised export meant for a single form, or for a single batch, therefore reads every request and loads answers for each row, only to throw most of them away. Let a derived datasource limit its rows to one form, to one batch, or to both. Datasources that ask for no such limit must keep returning exactly the rows they return today, in the same order.

GetRawData builds its request query from two optional restrictions: the parent system class, taken from an overridable hook, and the Selected list, matched against instance IDs. After that it joins instances and forms and reads everything that survives. Nothing in the class lets a derived datasource say that it only cares about one form or one batch, even though the form is already part of the join and the listing is sorted by its title.

The gap matters because of how the work is split. The rows come from one query, but the answers are fetched afterwards with one call per row, as the header comment says. A derived class can call the base method and discard what it does not want, yet by then every unwanted row has already cost a lookup. The restriction has to apply before the rows are materialised, so it belongs in GetRawData itself.

The class already has a pattern for this: a protected virtual method that returns a nullable value, where null means no restriction. I follow it with two more hooks, one for the form ID and one for the batch ID, both returning null by default. Settable public properties would be the obvious alternative, but this class is also its own row type, since GetRawData returns a list of MPFFormRequestDataQuery. A filter property would then sit on every row and would probably turn up as an extra export column. Reading the limits from Parameters would give those entries a meaning they do not have now, and would leave a fixed, specialised datasource depending on what its caller passes. Using Selected instead would make the derived class collect instance IDs beforehand, and it cannot express a batch precisely, because several requests can share an instance.

The two limits enter the query at different points. The batch ID is on the request, so it becomes another Where beside the parent class filter. The form is reached through the instance, so I narrow the form source before the join. The joins are inner joins, so a request whose form is not in the narrowed source drops out just as one with a missing form row does now. Comparing titles instead would be wrong, as two forms may carry the same title.

Take five requests that all have their instance and form rows: three on form A, of which two are in batch X and one has no batch, and two on form B, both in batch X. With no parent class and a null Selected, the present query returns all five, followed by five answer lookups. With the form hook returning A, three rows come back and three lookups follow. With the batch hook also returning X, it is two and two. With both hooks left at null, neither new Where is added and the result is the same five rows.

A few edges deserve care. A request without a batch cannot equal a given batch ID, so a batch limit excludes it, and the hook's description should say so. A form ID that matches no form gives an empty list rather than an error. All the restrictions combine, so a row must satisfy the parent class, the batch, the selection and the form together. The orderby is untouched, so the remaining rows keep their order by form title and then creation time.

Compatibility rests on the null defaults. The people and enrollment datasources each keep a private class derived from this one, and MultiPartFormRequestView constructs this class directly; none of them supplies the new limits, so they keep their present behaviour. The header comment needs rewording, because it names the parent class as the only hook that limits the query, and its phrase about the same hook would become ambiguous.

A test should use a small derived class over data like the example above and pin four cases: no limits, form only, batch only, and both. The batch case should include an unbatched request, and the unlimited case should compare order as well as content. It is also worth counting the answer lookups, since avoiding the needless ones is the main gain over filtering afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lists multi-part form requests with their form title, batch title and instance dates, then
  * attaches each instance's answer data. GetRawData first reads the request rows in one query,
- * optionally limited by the parent system class from the ParentSystemClassID hook. Only after the
- * data context is disposed does it fetch the answers, one call per row. The same hook drives
+ * optionally limited by three hooks: ParentSystemClassID for the parent system class,
+ * LimitToFormID for one form and LimitToBatchID for one request batch. Only after the data
+ * context is disposed does it fetch the answers, one call per row, so rows that the hooks leave
+ * out cost no call. The ParentSystemClassID hook also drives
  * GetExplicitMPFSystemClassIDs, so a derived class sets the parent class in one place.
  */
 using System;
@@ -42,26 +44,53 @@
             return null;
         }
 
+        /// <summary>
+        /// The only form whose requests are listed; null for all forms.
+        /// </summary>
+        protected virtual Guid? LimitToFormID()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The only request batch whose requests are listed, which leaves out requests without a
+        /// batch; null for all requests, batched or not.
+        /// </summary>
+        protected virtual Guid? LimitToBatchID()
+        {
+            return null;
+        }
+
         public override List<MPFFormRequestDataQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
-            // Read once; null skips the parent class filter.
+            // Each hook is read once; null skips its filter.
             int? parentSystemClassID = ParentSystemClassID();
+            Guid? formID = LimitToFormID();
+            Guid? batchID = LimitToBatchID();
             List<MPFFormRequestDataQuery> rows;
             using (PlatformDataContext dc = (PlatformDataContext)(new MultiPartFormRequest()).GetDataContext())
             {
                 var requests = dc.GetTable<tw_MultiPartFormRequest>().AsQueryable();
                 if (parentSystemClassID.HasValue)
                     requests = requests.Where(r => r.ParentSystemClassID == parentSystemClassID.Value);
+                // A request without a batch never matches a given batch ID.
+                if (batchID.HasValue)
+                    requests = requests.Where(r => r.MultiPartFormRequestBatchID == batchID.Value);
                 // Selected is matched against instance IDs, not request IDs; null keeps all
                 // requests, and an empty list keeps none. Several requests on one instance each
                 // give a row.
                 if (Selected != null)
                     requests = requests.Where(r => Selected.Contains(r.MultiPartFormInstanceID));
-                // Inner joins drop requests whose instance or form row is missing. Rows sort by
-                // form title, then by request creation time.
+                // The form is reached through the instance, so its limit narrows the forms that
+                // are joined below.
+                var forms = dc.GetTable<tw_MultiPartForm>().AsQueryable();
+                if (formID.HasValue)
+                    forms = forms.Where(f => f.MultiPartFormID == formID.Value);
+                // Inner joins drop requests whose instance or form row is missing, or whose form
+                // is outside the limit. Rows sort by form title, then by request creation time.
                 rows = (from r in requests
                         join i in dc.GetTable<tw_MultiPartFormInstance>() on r.MultiPartFormInstanceID equals i.MultiPartFormInstanceID
-                        join f in dc.GetTable<tw_MultiPartForm>() on i.MultiPartFormID equals f.MultiPartFormID
+                        join f in forms on i.MultiPartFormID equals f.MultiPartFormID
                         orderby f.Title, r.Created
                         select new MPFFormRequestDataQuery
                         {
